The command tests each check only one fixed input. Login is only tried with "admin"/"secret", and the paged commands only with session "s1" and start key 7. A builder that hard-coded those values, or that dropped the key for the first page, would still pass. Apart from the GetCustomEvents check, no test confirms that a command is wrapped in the NETBOX-API root element. The tests should run Login and the paged commands over several inputs, including a start key of 0. They should also confirm the root element for every command they build.

Right now each test pins one literal input. LoginCarriesUsernameAndPasswordAndNoSession calls Login("admin", "secret") and checks that the USERNAME and PASSWORD elements hold exactly those strings. PagedCommandsCarrySessionAndStartFromKey builds GetReaders, GetPortals and GetOutputs for "s1" and 7, then checks sessionid "s1" and STARTFROMKEY "7". These are facts with a single data point. A builder that ignored its arguments would still satisfy them, as long as it happened to return the sample values.

The root element is the second gap. GetCustomEventsIsTheBareListEventsCommand compares against an XElement named "NETBOX-API", so the root name matters to the protocol. The Login, paged and StreamEvents tests, however, read only attributes and descendants of whatever root they get back. A renamed root would slip past them. Every command probably shares that envelope, because the one full comparison in the file expects it. I want each test to state that directly.

I'll turn the Login and paged facts into xUnit theories with InlineData rows, since the file already uses Xunit and the inputs are plain strings and ints. For Login I keep the "admin"/"secret" row and add "operator" with "another password". The space in the password shows the value comes through as a whole string, not just a single token. For the paged commands I keep ("s1", 7) and add ("s1", 0) and ("another-session", 123456). Zero is the first page. A builder that treats 0 as "no key" and leaves STARTFROMKEY out would show up here. The large key shows the number is not truncated or reformatted.

The expected STARTFROMKEY text must be built from the parameter. I'll use startKey.ToString(CultureInfo.InvariantCulture) rather than the default culture, so the expected text never depends on the machine's settings. That needs a using for System.Globalization. The keys in the rows are non-negative, so the invariant and current-culture forms are the same today, but the test should not rely on that. The startKey parameter is an int. If the command methods take a wider integer type, an int still converts implicitly, so the existing calls keep working.

The root name goes into a private const string on the test class. Then the new assertions and the GetCustomEvents expectation all share one spelling instead of repeating "NETBOX-API". The GetCustomEvents test keeps its DeepEquals comparison and builds its expected element from that constant. The value is unchanged, so that test checks exactly what it checked before.

Here are two inputs traced through the old and new code. Today, for ("s1", 7), the paged test parses three documents and checks "s1" and "7" on each. Nothing is ever asked with a different session or key. With the theory, the row ("another-session", 123456) builds three documents and expects sessionid "another-session" and STARTFROMKEY "123456". The row ("s1", 0) expects "0". For Login with ("operator", "another password"), the new test expects USERNAME "operator", PASSWORD "another password", no sessionid attribute, and a root named NETBOX-API. The old test never tried a value other than the sample pair.

The StreamEvents test gets the root-name assertion and nothing else. It keeps its Subset check over the tag names. I won't assert a COMMAND name for it, because the name it sends is not pinned anywhere I can rely on. Guessing one would encode something I have not confirmed.

One edge case: the key-0 row depends on the builder emitting STARTFROMKEY even for the first page. That is probably how it works, since the server needs a starting point for the first request too. If it does not, the row fails, and that is the intent: the key 0 request must still carry the field. The session, key and credential values I pick contain no XML special characters. This change is about the arguments being passed through, not about escaping.

The header comment currently speaks of "the session and start key" as if one pair were tested. I'll update it to say the login and paged commands are checked over several inputs and every command is checked for the NETBOX-API root. The tuple comment in the paged test names "s1" and 7 and would become false, so it now refers to the row's session and start key. The remaining comments stay true as they stand.

@@ -1,8 +1,11 @@
 /*
- * Parses the XML strings that NetBoxCommands builds and checks their shape. Login carries
- * credentials and no session. The paged commands carry the session and start key. StreamEvents
- * asks for every tag the event parser reads, and GetCustomEvents is a bare ListEvents command.
+ * Parses the XML strings that NetBoxCommands builds and checks their shape. Every command sits
+ * under the NETBOX-API root. Login carries the given credentials and no session. The paged commands
+ * carry the given session and start key, checked over several values including the first page.
+ * StreamEvents asks for every tag the event parser reads, and GetCustomEvents is a bare ListEvents
+ * command.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -11,44 +14,57 @@
 {
     public class NetBoxCommandsTests
     {
+        private const string RootName = "NETBOX-API";
+
         private readonly NetBoxCommands _commands = new NetBoxCommands();
 
-        [Fact]
-        public void LoginCarriesUsernameAndPasswordAndNoSession()
+        [Theory]
+        [InlineData("admin", "secret")]
+        [InlineData("operator", "another password")]
+        public void LoginCarriesUsernameAndPasswordAndNoSession(string username, string password)
         {
-            var login = XElement.Parse(_commands.Login("admin", "secret"));
+            var login = XElement.Parse(_commands.Login(username, password));
 
+            Assert.Equal(RootName, login.Name.LocalName);
             Assert.Null(login.Attribute("sessionid"));
             Assert.Equal("Login", (string)login.Element("COMMAND").Attribute("name"));
-            Assert.Equal("admin", (string)login.Element("COMMAND").Element("PARAMS").Element("USERNAME"));
-            Assert.Equal("secret", (string)login.Element("COMMAND").Element("PARAMS").Element("PASSWORD"));
+            Assert.Equal(username, (string)login.Element("COMMAND").Element("PARAMS").Element("USERNAME"));
+            Assert.Equal(password, (string)login.Element("COMMAND").Element("PARAMS").Element("PASSWORD"));
         }
 
-        [Fact]
-        public void PagedCommandsCarrySessionAndStartFromKey()
+        [Theory]
+        [InlineData("s1", 7)]
+        [InlineData("s1", 0)]
+        [InlineData("another-session", 123456)]
+        public void PagedCommandsCarrySessionAndStartFromKey(string sessionId, int startKey)
         {
-            // Each tuple pairs the expected COMMAND name with the XML built for session "s1" and
-            // start key 7.
+            // Each tuple pairs the expected COMMAND name with the XML built for this row's session
+            // and start key.
             var commands = new[]
             {
-                ("GetReaders", _commands.GetReaders("s1", 7)),
-                ("GetPortals", _commands.GetPortals("s1", 7)),
-                ("GetOutputs", _commands.GetOutputs("s1", 7))
+                ("GetReaders", _commands.GetReaders(sessionId, startKey)),
+                ("GetPortals", _commands.GetPortals(sessionId, startKey)),
+                ("GetOutputs", _commands.GetOutputs(sessionId, startKey))
             };
+            var expectedKey = startKey.ToString(CultureInfo.InvariantCulture);
 
             foreach (var (name, xml) in commands)
             {
                 var command = XElement.Parse(xml);
-                Assert.Equal("s1", (string)command.Attribute("sessionid"));
+                Assert.Equal(RootName, command.Name.LocalName);
+                Assert.Equal(sessionId, (string)command.Attribute("sessionid"));
                 Assert.Equal(name, (string)command.Element("COMMAND").Attribute("name"));
-                Assert.Equal("7", (string)command.Element("COMMAND").Element("PARAMS").Element("STARTFROMKEY"));
+                Assert.Equal(expectedKey, (string)command.Element("COMMAND").Element("PARAMS").Element("STARTFROMKEY"));
             }
         }
 
         [Fact]
         public void StreamEventsAsksForEveryTagThatAnEventIsParsedFrom()
         {
-            var tagNames = XElement.Parse(_commands.StreamEvents()).Element("COMMAND").Element("PARAMS")
+            var streamEvents = XElement.Parse(_commands.StreamEvents());
+            Assert.Equal(RootName, streamEvents.Name.LocalName);
+
+            var tagNames = streamEvents.Element("COMMAND").Element("PARAMS")
                 .Element("TAGNAMES").Elements().Select(x => x.Name.LocalName);
 
             // Subset passes when the requested tag set contains every listed tag, so extra
@@ -64,7 +80,7 @@
         [Fact]
         public void GetCustomEventsIsTheBareListEventsCommand()
         {
-            var expected = new XElement("NETBOX-API", new XElement("COMMAND", new XAttribute("name", "ListEvents")));
+            var expected = new XElement(RootName, new XElement("COMMAND", new XAttribute("name", "ListEvents")));
 
             // DeepEquals compares names, attributes and children, so a sessionid, a PARAMS element
             // or a different root name would fail it.
